Tax defaults for a part depend on whether its origin is import or national. Today the origin is recognised as import only when it is exactly a capital "I". A lower-case "i", or an "I" with a blank beside it, is silently treated as national: the form gets national bases and IPI, with zero import PIS, COFINS and import duty. Nothing signals the mistake, so wrong taxes can be saved on the part. Origins that mean import should give the import values regardless of letter case or surrounding blanks. Every other origin, including a missing one, must keep giving the national values.

CarregaValoresNcm takes the matching classification entry and builds a PecPecaImpostoModel from it. Which side of the classification it reads, import or national, depends entirely on OrigemPeca. The test is a plain equality with "I", repeated in seven of the eight fields, and only Cest is independent of it. C# string equality is ordinal, so "i" and "I " are both different from "I", and both land on the national side of every one of those conditions.

What makes this worth fixing is the shape of the failure. If the classification itself does not match, the result is an empty tax model, which a user probably notices. If only the origin is written a little differently, the result is a complete and plausible set of numbers taken from the wrong columns. National bases and a national IPI look perfectly normal on the form, and the zeros in the import fields look like what a national part should have.

A concrete case shows it. Take an entry with AliqIpiImp 10, AliqIpiNac 5, AliqPisImp 2.1 and ImpostoImportacao 18, and a request whose OrigemPeca is "i". Under the present conditions AliquotaIpi comes out as 5, AliqPisImp as 0 and ImpostoImportacao as 0. With the origin read tolerantly, the same request gives 10, 2.1 and 18, which is exactly what "I" already gives for that entry.

The second case is "I " with a trailing blank, against the same entry. It takes the same wrong path today, for the same reason, and gets the import values afterwards. I cannot say how often either form arrives. A padded value is probable wherever the origin has passed through a fixed-width text column, and a lower-case one wherever it was typed or sent by a client without normalising. The method is the place where the letter gets its meaning, so it should not depend on every sender being tidy.

The controller passes the classeFiscal it receives straight to this method and returns the result as the response. So I see no step on that path that would clean the origin up first, and the fix belongs here rather than in the caller. The method keeps its name, parameter and return type, so that call compiles and behaves as it does now for "I" and "N".

The smallest repair would be to add a trim and a case-insensitive comparison to each condition. I do not want that: seven copies of a longer expression are seven chances for one of them to drift, and a drift here would mix an import base with a national rate in the same model. Asking the question once is safer, because then all the fields come from one side or the other by construction.

Keeping a single initializer with a local boolean would also ask once, and it would be shorter. I prefer two complete initializers, one per origin. The two sides are not mirror images: import reads four fields that national sets to zero, and seeing each set whole makes it easy to check against the classification's columns. The cost is that Cest is written twice, which I accept.

The comparison itself goes into a small private method, EhOrigemImportada, with the letter held in a private constant. It trims and compares with OrdinalIgnoreCase. I choose ordinal rather than a culture-aware comparison on purpose: this is a code letter, not text, and some cultures treat the case of the letter i in their own way. A tax default should not depend on the culture of the server thread.

Null needs care because trimming a null would throw, whereas today a null origin compares unequal to "I" and quietly takes the national side. I keep that: the method answers false for null before it trims anything. An empty or all-blank origin trims to an empty string, which is not the import letter, so it is national as before. Any other letter, and any longer text such as "IMP", is also still national.

I considered rejecting unknown origins instead of defaulting them to national, since a silent default is part of why the present problem goes unseen. That would be a different decision, though. A form that asks for defaults before the origin is chosen probably relies on getting national values, and turning that into an error would break something that works. The only inputs whose result should change are those that already mean import once case and blanks are put aside.

The values themselves must not move. On the import side AliquotaIpi still reads AliqIpiImp and falls back to 0 when it is null, and on the national side it reads AliqIpiNac with the same fallback. The national side still writes 0.0m explicitly to AliqPisImp, AliqCofinsImp, ImpostoImportacao and AliqMajoracaoCofins. I keep those assignments instead of leaning on the model's defaults, because a nullable property left unset would be null and not zero.

The lookup by Classificacao and CodSegmentoNcm stays strict. Loosening it could make a request match an entry it does not match today, which is a separate question with its own risks, and its failure is at least recognisable as an empty model. The origin is decided only after an entry has been found, as now, so a request with no match returns the same empty model whatever its origin is.

Some comments need to follow the behaviour. The one above the initializer says that only an origin of "I" selects the import values and any other value is national, which stops being true for "i" and "I ". The description at the top of the file speaks only of rates and says nothing about how the origin is read, so I make it state the rule, and I give the method a summary with the same rule for whoever calls it.

Tests should use an entry whose import and national columns all differ, so that a field taken from the wrong side cannot pass by coincidence. "I", "i", " I" and "I " should yield identical models, and "N", null, an empty string and "IMP" should all yield the national one with the four import-only fields at 0. One more case with both IPI columns null should give AliquotaIpi 0 on either side. The entry comes from a PecClassFiscalModulo created inside the method, so these cases probably need a database with a known classification.

@@ -4,7 +4,9 @@
  * a relation record for the company, and a minimum-balance record is written for the company and
  * reseller. The three helper modules are built from this module's DbContext, and the optional
  * transaction is passed to every write so they can commit or roll back together. Tax defaults come
- * from the matching NCM classification, choosing import or national rates by the part's origin.
+ * from the matching NCM classification, choosing import or national bases and rates by the part's
+ * origin. The origin is read without regard to letter case or surrounding blanks, and anything
+ * other than the import origin counts as national.
  */
 using Dapper;
 using MelveLin.DTO.Models.Geral;
@@ -21,6 +23,11 @@
 {
     public class PecCadastroItemSimplificadoModulo : BaseModulo
     {
+        /// <summary>
+        /// Value of OrigemPeca that selects the import side of the NCM classification.
+        /// </summary>
+        private const string OrigemImportada = "I";
+
         private PecItemRelacaoModulo pecItemRelacao;
         private PecItemRevendaModulo pecItemRevenda;
         public PecItemEstoqueModulo itemEstoqueModulo;
@@ -39,6 +46,11 @@
             itemEstoqueModulo = new PecItemEstoqueModulo(DbContext);
         }
 
+        /// <summary>
+        /// Returns the tax defaults of the NCM classification that matches the given one. An import
+        /// origin, in either letter case and with or without surrounding blanks, gets the import
+        /// bases and rates; every other origin, including null, gets the national ones.
+        /// </summary>
         public PecPecaImpostoModel CarregaValoresNcm(PecClassFiscalBaseModel classeFiscal)
         {
             // Loads the whole fiscal classification list through a new PecClassFiscalModulo that
@@ -52,25 +64,55 @@
             // instead of null.
             if (ncm != null)
             {
-                // Only an origin of "I" selects the import bases and rates; any other value,
-                // including null, takes the national PIS/COFINS bases and national IPI and zeroes
+                // The origin is decided once, so all bases and rates come from the same side of the
+                // classification. Example: origins "I", "i" and "I " all give the import values.
+                if (EhOrigemImportada(classeFiscal.OrigemPeca))
+                {
+                    return new PecPecaImpostoModel
+                    {
+                        Cest = ncm.Cest,
+                        BasePis = ncm.BasePisImp,
+                        BaseCofins = ncm.BaseCofinsImp,
+                        AliqPisImp = ncm.AliqPisImp,
+                        AliqCofinsImp = ncm.AliqCofinsImp,
+                        ImpostoImportacao = ncm.ImpostoImportacao,
+                        AliqMajoracaoCofins = ncm.AliqMajoracaoCofins,
+                        AliquotaIpi = ncm.AliqIpiImp.GetValueOrDefault(0.0m)
+                    };
+                }
+
+                // Any other origin takes the national PIS/COFINS bases and national IPI and zeroes
                 // the import-only fields. Example: origin "N" with a null AliqIpiNac gives
                 // AliquotaIpi 0 and AliqPisImp 0.
-                var pecaImposto = new PecPecaImpostoModel
+                return new PecPecaImpostoModel
                 {
                     Cest = ncm.Cest,
-                    BasePis = (classeFiscal.OrigemPeca == "I") ? ncm.BasePisImp : ncm.BasePisNac,
-                    BaseCofins = (classeFiscal.OrigemPeca == "I") ? ncm.BaseCofinsImp : ncm.BaseCofinsNac,
-                    AliqPisImp = (classeFiscal.OrigemPeca == "I") ? ncm.AliqPisImp : 0.0m,
-                    AliqCofinsImp = (classeFiscal.OrigemPeca == "I") ? ncm.AliqCofinsImp : 0.0m,
-                    ImpostoImportacao = (classeFiscal.OrigemPeca == "I") ? ncm.ImpostoImportacao : 0.0m,
-                    AliqMajoracaoCofins = (classeFiscal.OrigemPeca == "I") ? ncm.AliqMajoracaoCofins : 0.0m,
-                    AliquotaIpi = (classeFiscal.OrigemPeca == "I") ? ncm.AliqIpiImp.GetValueOrDefault(0.0m) : ncm.AliqIpiNac.GetValueOrDefault(0.0m)
+                    BasePis = ncm.BasePisNac,
+                    BaseCofins = ncm.BaseCofinsNac,
+                    AliqPisImp = 0.0m,
+                    AliqCofinsImp = 0.0m,
+                    ImpostoImportacao = 0.0m,
+                    AliqMajoracaoCofins = 0.0m,
+                    AliquotaIpi = ncm.AliqIpiNac.GetValueOrDefault(0.0m)
                 };
-                return pecaImposto;
             }
 
             return new PecPecaImpostoModel();
+        }
+
+        /// <summary>
+        /// Tells whether the part's origin is the import one, ignoring letter case and surrounding
+        /// blanks. Null, blank and any other value count as national.
+        /// </summary>
+        private static bool EhOrigemImportada(string origemPeca)
+        {
+            if (origemPeca == null)
+            {
+                return false;
+            }
+
+            // Ordinal comparison, because the origin is a code and must not depend on the culture.
+            return origemPeca.Trim().Equals(OrigemImportada, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
